Binding a UCReference to a live reference and letting it go again should not damage it. Today a failed Connect still leaves marks: a reference that was connected earlier falls back from its live name to the name it was built with, and Reconnect can report a change when it was unconnected before and after. A reference built around an already resolved one has no name once disconnected, so it can be neither identified nor connected again. Failed attempts should change nothing, Reconnect should report only real changes, and wrapped references should keep their name and be reconnectable.

A UCReference moves between two conditions, unconnected and connected, and three methods do all the moving: Connect, Disconnect and Reconnect. The fields that matter are referenceName, originalReferenceName, reference and connected. I want each move to be either complete or without effect, and at present two of them are neither.

Connect is the first. As soon as it sees that it is not connected, it puts referenceName back to originalReferenceName and clears the cached element name. Only then does it ask the supplied reference for a target, and it stores whatever comes back straight into the reference field. The test for a usable result, non-null and not a CalculationReferenceError, comes afterwards. When that test fails the method returns false, but the name has already been reset and the error object is already held.

The name reset shows up on an instance that has been connected before. Suppose the normalized construction name is "Total" and the live reference calls itself "//Root/Total". A successful Connect sets referenceName to "//Root/Total", and after Disconnect the instance keeps that name, as the comment in Connect intends. If the next Connect gets a CalculationReferenceError, the present lines leave referenceName at "Total". With the new lines it is still "//Root/Total" and Connect still returns false.

That matters because GetHashCode is taken from the normalized absolute name. An object sitting in a hash-based collection must not change its hash merely because somebody tried to bind it and got nowhere. A successful connect may still take over a different name from the live reference, and I leave that alone, since adopting the live name is deliberate.

The held error object shows up in Reconnect, which remembers the reference field, calls Disconnect and Connect, and compares. Take a fresh unconnected instance, so the remembered value is null, and let creation yield a CalculationReferenceError. The connected flag is false before and after, but the field goes from null to the error object, and the last part of the expression makes the result true. A second failing call compares the old error object with the new one, and unless those two are equal it says true again. A caller that recalculates on a true result would probably be doing work for nothing.

I could repair that by assigning null in the failure branch and putting the name back by hand. I prefer not to touch any field until the target is known to be good, because then there is nothing to undo, and an exception thrown from CreateReference or CreateRange also leaves the instance as it was. So Connect becomes a short sequence: return false if connected, create the target into a local, return false if it is not usable, otherwise bind it.

I split the pieces into small private methods. CreateTarget picks CreateRange with the from and to names for a range, and CreateReference with originalReferenceName otherwise, which is the same value the present code passes after its reset. IsLiveTarget holds the usability test that is currently written twice. Bind takes the name for a single reference, resets the emulated recalc flags and sets the two connection fields. It reads the name first, so that a throwing AbsoluteName still finds the instance unbound.

The second gap is in the constructor that wraps a resolved reference. It starts connected and stores no name at all, as its own comment says. Disconnect then sets reference to null and connected to false, and nothing is left to say what the object stood for. A later Connect hands originalReferenceName, which is null, to CreateReference. So for a wrapped "//Root/Total" the present lines ask for null, while the new lines ask for "//Root/Total".

I considered reading the name in the constructor. That would make every wrapper pay for a name even though many are probably never disconnected, and it would freeze a name that the live reference may still change. Disconnect is the last moment when the live reference is at hand, so I take the name there, when originalReferenceName is still null and a live reference is held. AdoptName does the taking in both Bind and Disconnect, so the cached element name is cleared in both cases.

It is tempting to refresh the name in Disconnect for every reference instead of only for the nameless ones. I hold back, because an ordinary instance already got its name in Connect, and Disconnect today never calls into the live reference. A target that is being disposed may not answer AbsoluteName well, and whether that can happen for a wrapped one still has to be checked. Limiting the read to the case that has no other source keeps the exposure small.

A wrapped range is a special case. The wrapping constructor passes false for isRange, so reconnecting goes through CreateReference with the whole absolute name rather than through CreateRange. Whether a live reference can resolve a combined range name that way I would have to check. It is no worse than asking for null, and the instance at least keeps a name while unconnected. Guessing the two ends by splitting the text would be fragile, so I do not attempt it.

Reconnect can then be stated plainly. If the connected flag flipped, the answer is true. If it is unconnected now and was before, the answer is false. Only when it is connected on both sides does it compare the two live references, by identity and then by Equals, as it does now. The null check on the earlier reference stays, since a wrapper could have been given null. A reconnect that loses its target still returns true through the flipped flag.

As far as callers go, the engine checks IsConnected before it calls Connect with a formula's base reference, and the signatures and the meaning of Connect's return value are unchanged. RefBase and RefRange compare RootName with their own root element, so a name that survives a failed attempt can only give them a steadier answer. Recalc flags behave as before: they are reset on a successful connect and replaced on disconnect. Several comments describe the old failure behaviour or the missing name, and those need to follow the code.

Tests should use a stub reference whose CreateReference can return a good target, null or a CalculationReferenceError. They should pin down that after a connect, a disconnect and a failed connect, AbsoluteName and the hash code equal what they were before the failed call; that Reconnect returns false for a failure from unconnected and true when a live target is lost; and that a wrapped reference reports its former name after Disconnect and passes exactly that name to CreateReference on the next Connect. A range that connects, disconnects and connects again should receive the same from and to names each time.

@@ -1,7 +1,8 @@
 /*
  * Represents a calculation reference that can exist unconnected, holding only a normalized name or
  * a from/to pair for a range, and later be bound to a live reference. Connect asks a supplied
- * reference to create the live target, and Disconnect drops it again. While connected, members
+ * reference to create the live target and changes nothing when that fails. Disconnect drops the
+ * target again but keeps a name, so the reference can be connected anew. While connected, members
  * forward to the live reference. While unconnected, they return null, false, a reference-error
  * value or the plain name, and the two recalc flags are emulated in a local state object. Hashing
  * uses the normalized absolute name so connected and unconnected instances can share hash-based
@@ -32,13 +33,14 @@
         private string toName;
 		/// <summary>
 		/// Lazily filled from referenceName by ElementName while unconnected; cleared whenever
-		/// referenceName changes in Connect.
+		/// AdoptName changes referenceName.
 		/// </summary>
 		private string cachedUnconnectedElementName;
 		/// <summary>
-		/// The normalized name given at construction. Connect restores referenceName to it first,
-		/// because a previous successful connect overwrote referenceName with the live reference's
-		/// absolute name.
+		/// The name Connect asks for. It is the normalized name given at construction, or, for an
+		/// instance that wrapped a live reference, the absolute name that reference had at the
+		/// first Disconnect. It is kept apart from referenceName, which a successful connect
+		/// overwrites with the live reference's absolute name.
 		/// </summary>
 		private string originalReferenceName;
 
@@ -119,7 +121,8 @@
             : this( true, false )
         {
             // Starts connected with no stored name, so AbsoluteName and ElementName come entirely
-            // from the wrapped reference.
+            // from the wrapped reference. Disconnect stores the name before it lets the wrapped
+            // reference go, so the instance stays identifiable and can be connected again.
             this.reference = reference;
         }
 
@@ -419,57 +422,85 @@
         }
 
         /// <summary>
-        /// Does nothing when already connected. It rebuilds the target from the original name, or
-        /// from the from/to pair for a range, using the supplied reference's factory methods.
-        /// Success requires a non-null result that is not a CalculationReferenceError. On failure
-        /// it returns false and stays unconnected, but the failed result is still held in the
-        /// reference field.
+        /// Returns false and does nothing when already connected. Otherwise it asks the supplied
+        /// reference for the target and binds to it. On failure it returns false and leaves this
+        /// instance as it was, including the name it reports and therefore its hash code.
         /// </summary>
         public bool Connect(ICalculationReference reference)
         {
-			if ( false == this.connected )
-			{
-				this.referenceName = this.originalReferenceName;
-				this.cachedUnconnectedElementName = null;
-
-				if ( this.isRange )
+			if ( this.connected )
+				return false;
+
+			// Nothing is stored on this instance until the target is known to be usable.
+			ICalculationReference target = this.CreateTarget( reference );
+
+			if ( !IsLiveTarget( target ) )
+				return false;
+
+			this.Bind( target );
+			return true;
+        }
+
+		/// <summary>
+		/// Builds the target from the from/to pair for a range, or from the original name
+		/// otherwise, using the factory methods of the supplied reference.
+		/// </summary>
+		private ICalculationReference CreateTarget( ICalculationReference source )
+		{
+			if ( this.isRange )
+				return source.CreateRange( this.fromName, this.toName );
+
+			return source.CreateReference( this.originalReferenceName );
+		}
+
+		/// <summary>
+		/// A target can be bound when it is not null and not a CalculationReferenceError.
+		/// </summary>
+		private static bool IsLiveTarget( ICalculationReference target )
+		{
+			return null != target && !( target is CalculationReferenceError );
+		}
+
+		/// <summary>
+		/// Moves this instance into the connected state with the given live reference.
+		/// </summary>
+		private void Bind( ICalculationReference target )
+		{
+			// A single reference adopts the live reference's absolute name, so it keeps reporting
+			// that name after a later Disconnect. A range keeps its from/to name.
+			if ( !this.isRange )
+				this.AdoptName( target );
+
+			// The live reference now owns the recalc flags, so the emulated ones are reset.
+			this.formulaStates.Reset( );
+			this.reference = target;
+			this.connected = true;
+		}
+
+		/// <summary>
+		/// Takes over the absolute name of a live reference as the name reported while
+		/// unconnected.
+		/// </summary>
+		private void AdoptName( ICalculationReference target )
+		{
+			this.referenceName = target.AbsoluteName;
+			this.cachedUnconnectedElementName = null;
+		}
+
+        public bool Disconnect()
+        {
+			if ( this.connected )
+			{
+				// An instance that wrapped a live reference has no name of its own yet. This is the
+				// last chance to take it, both for reporting and for a later Connect.
+				if ( null == this.originalReferenceName && null != this.reference )
 				{
-					this.reference = reference.CreateRange( this.fromName, this.toName );
+					this.AdoptName( this.reference );
+					this.originalReferenceName = this.referenceName;
 				}
-				else
-				{
-					this.reference = reference.CreateReference( this.referenceName );
-
-					if ( null != this.reference 
-						&& !( this.reference is CalculationReferenceError ) )
-					{
-						// A single reference adopts the live reference's absolute name, so it
-						// keeps reporting that name after a later Disconnect.
-						this.referenceName = this.reference.AbsoluteName;
-						this.cachedUnconnectedElementName = null;
-					}
-				}
-
-				if ( null != this.reference 
-					&& !( this.reference is CalculationReferenceError ) )
-				{
-					// The live reference now owns the recalc flags, so the emulated ones are
-					// reset.
-					this.formulaStates.Reset( );
-					this.connected = true;
-					return true;
-				}
-			}
-
-			return false;
-        }
-
-        public bool Disconnect()
-        {
-			if ( this.connected )
-			{
+
 				// Fresh states mean recalc flags set before or during connection do not carry into
-				// the unconnected period; referenceName is kept.
+				// the unconnected period; a name stored earlier is kept.
 				this.formulaStates = new UltraCalcFormulaStates( );
 				this.reference = null;
 				this.connected = false;
@@ -482,8 +513,9 @@
 
         /// <summary>
         /// Always disconnects, then attempts a connect. Returns true when the connected state
-        /// flipped, or when the new live reference is a different instance that is not Equals to
-        /// the previous one.
+        /// flipped, or when it is connected before and after but the new live reference is a
+        /// different instance that is not Equals to the previous one. A failed attempt on an
+        /// unconnected instance is no change and returns false.
         /// </summary>
         public bool Reconnect(ICalculationReference reference)
         {
@@ -493,7 +525,15 @@
             this.Disconnect();
             this.Connect(reference);
 
-			return ( wasConnected != this.connected ) || ( prevReference != this.reference && ( null == prevReference || null == this.reference || !prevReference.Equals( this.reference ) ) );
+			if ( wasConnected != this.connected )
+				return true;
+
+			// Unconnected before and after, so there is no live reference to compare.
+			if ( !this.connected )
+				return false;
+
+			return prevReference != this.reference 
+				&& ( null == prevReference || !prevReference.Equals( this.reference ) );
         }
 
         #endregion
@@ -510,7 +550,7 @@
 		public override int GetHashCode( )
 		{
 			// Depends only on the normalized name, so the hash stays the same across connect and
-			// disconnect as long as the name does.
+			// disconnect as long as the name does. A failed connect never replaces the name.
 			return this.NormalizedAbsoluteName.GetHashCode( );
 		}
 
